The hacks shop test checks one purchase that goes through and one that fails far short of the price ($100 against $600). It never checks the edges: having exactly the price, being one cent short, tapping a node that is already owned, or whether the NEW KEY offer goes away once a key is bought. Those are the cases where an off-by-one or a missing state check in the shop would slip through. The test should cover them, and a helper that taps a missing label should fail with a clear message instead of a null reference.

The test walks the hacks app through one long story. It checks the screen without the second plug-in, then loads it. It pays for a new access key, buys Scan Mode for $500, finds Ghost Protocol locked, and then sets the player's money to 100_00 cents to show that Vending Rewire at $600 is refused. Every money check goes through `Dollars`, which divides `Inventory.Money` by 100. The one refusal case is so far below the price that any comparison at all would refuse it, whether it is `<`, `<=` or a comparison in whole dollars.

That leaves the boundary untested, and the boundary is where a shop usually goes wrong. Take a player holding 599_99 cents. `Dollars` reports 599, and a shop that compared whole dollars, or rounded the balance, could plausibly let that player buy a $600 node. Take a player holding exactly 600_00 cents. A shop that checked `money <= price` as "cannot afford" would refuse a purchase it should allow. Neither case appears in the present lines, so neither mistake would be caught.

Owned nodes and the key card have the same gap. After Scan Mode is bought, the test reads "OWNED" and "1/7 INSTALLED" from the screen but never selects the owned node again. So nothing shows that the detail card stops offering "UNLOCK  $500", or that a second purchase of the same node cannot happen. After the key is paid for, the test checks that "ACCESS KEY BURNED" is gone but not that the "NEW KEY" offer is gone too. A card that kept offering a second $1,000 key would pass.

I want to reach these cases through the same taps a player makes, not by calling the shop directly. The test exists to show that the phone buys through the second plug-in. Calling the plug-in's purchase method would skip the two-tap confirmation and the node selection, and those are exactly what the edge cases should run through. So the new cases reuse `TapNode`, `Host.Tap` and `Host.Screen`.

To set the balance, I will pull the two existing lines, the money assignment followed by `StandIn.Run(3f, 0.5f)`, into a small `SetMoney(int cents)` helper. The failure case already does exactly this, and the new cases need it twice more. Next to it I will add a `Cents` property that reads the raw balance. `Dollars` truncates, so it cannot tell 599_99 apart from 599_00. A check that the failed one-cent-short purchase took nothing has to compare cents. The existing 100_00 case keeps its `Assert.Equal(100, Dollars)` and its notification text unchanged. Only the way the money is set moves into the helper, and the helper does the same two things in the same order.

For one cent short, I set 599_99 and tap "UNLOCK  $600" then "TAP TO PAY $600". I then expect `Cents` to still be 599_99, "UNLOCK  $600" to still be on screen, and the count to stay at "1/7 INSTALLED". I deliberately do not assert the failure notification's body here. The existing text "you have $100." comes from a whole-dollar balance, and I do not want to guess how the shop formats $599.99. Counting `PURCHASE FAILED` notifications is tempting, but `Notify.Recent` may well be capped, so a count could stay flat even when a notification arrives. I leave it out.

For exactly the price, I set 600_00 and do the same two taps. Today no such case exists. With the new lines I expect `Cents` to be 0, `BreachApp.Celebrating` to be true, and, after `StandIn.Run(0.3f)` as in the Scan Mode case, "2/7 INSTALLED" with no "UNLOCK  $600" left on screen. I also expect the "Vending Rewire installed." notification. This depends on Vending Rewire's prerequisite already being met, which the existing failure case shows, since it reaches an "UNLOCK  $600" button rather than "LOCKED". It also depends on the selection surviving `SetMoney`'s settling run, which the existing 100_00 case does not show, since it taps the node only after that run.

For the owned node, right after Scan Mode installs, I call `TapNode("OWNED")`. The helper's own comment says it handles an OWNED label in place of a price. Then I assert that "Scan Mode" is shown, that neither "UNLOCK  $500" nor "TAP TO PAY $500" appears, and that the money is still `before - 500`. For the key, I add one assertion that "NEW KEY" is no longer on the screen once the card is gone.

`TapNode` itself has a weakness that these cases make more likely to bite. It calls `StandIn.FindVisible(label).GetComponent<RectTransform>()` directly. When a label is missing, say because a node did not re-render as OWNED, the failure is a null reference inside the helper and says nothing about which label was wanted. I will look the label up first and assert that it was found, with a message that names the label. A correct run behaves the same; only a broken run reports better. The `Single` rim lookup stays as it is.

The order of the story matters, because everything shares one process and one player. The exact-price case has to come last, after the one-cent case. Otherwise Vending Rewire would already be owned and the one-cent case would find no "UNLOCK  $600" to tap. Scan Mode stays owned throughout, so the installed counts run 1/7, then 1/7 after the refusal, then 2/7. `LookAgain` and the first half of the test, which `VenueTests` and the host's collection ordering rely on, are not touched.

None of the existing assertions is dropped or loosened. The new checks sit after the ones they extend, but the key and owned-node checks run before later parts of the original story, so a failure in them can show up before a failure there. What the test now pins down is that the price is compared in cents and inclusively, that an owned node cannot be bought again, and that a bought key takes its offer with it.

@@ -17,7 +17,9 @@
         /// <summary>Taps the tree node whose price (or OWNED) label is label: its rim sits at the label's x.</summary>
         static void TapNode(string label)
         {
-            var l = StandIn.FindVisible(label).GetComponent<RectTransform>();
+            var found = StandIn.FindVisible(label);
+            Assert.True(found != null, $"no visible tree label {label}");
+            var l = found.GetComponent<RectTransform>();
             var rim = Enumerable.Range(0, l.parent.childCount).Select(i => l.parent.GetChild(i).gameObject)
                 .Single(g => g.name == "Rim" && g.GetComponent<RectTransform>().anchoredPosition.x == l.anchoredPosition.x
                              && g.GetComponent<RectTransform>().anchoredPosition.y > l.anchoredPosition.y
@@ -27,6 +29,16 @@
         }
 
         static int Dollars => Nivalis.Singleton<Nivalis.PlayerManager>.Instance.LocalPlayer.Inventory.Money / 100;
+
+        /// <summary>The local player's money in cents, for checks that whole dollars would round away.</summary>
+        static int Cents => Nivalis.Singleton<Nivalis.PlayerManager>.Instance.LocalPlayer.Inventory.Money;
+
+        /// <summary>Sets the local player's money in cents and lets the phone settle.</summary>
+        static void SetMoney(int cents)
+        {
+            Nivalis.Singleton<Nivalis.PlayerManager>.Instance.LocalPlayer.Inventory.Money = cents;
+            StandIn.Run(3f, 0.5f);
+        }
 
         [Fact]
         public void HacksShopBuysThroughTheSecondPlugin()
@@ -63,6 +75,7 @@
             Host.Tap("TAP TO PAY $1,000");
             Assert.Equal(before - 1000, Dollars);
             Assert.DoesNotContain("ACCESS KEY BURNED", Host.Screen());
+            Assert.DoesNotContain("NEW KEY", Host.Screen());
 
             // Two taps on the selected affordable node (Scan Mode, $500) buy it.
             before = Dollars;
@@ -80,6 +93,14 @@
             Assert.Contains("1/7 INSTALLED", screen);
             Assert.Contains(Notify.Recent, n => n.Title == "NIVALIS HACKS" && n.Body == "Scan Mode installed.");
 
+            // The owned node, selected again, offers nothing to buy and charges nothing.
+            TapNode("OWNED");
+            screen = Host.Screen();
+            Assert.Contains("Scan Mode", screen);
+            Assert.DoesNotContain("UNLOCK  $500", screen);
+            Assert.DoesNotContain("TAP TO PAY $500", screen);
+            Assert.Equal(before - 500, Dollars);
+
             // A node whose prerequisite is missing is locked: no buy button.
             TapNode("$2,000");
             Assert.Contains("Ghost Protocol", Host.Screen());
@@ -88,14 +109,34 @@
             Assert.Equal(before - 500, Dollars);
 
             // Short of money: the shop refuses and the phone shows its answer.
-            Nivalis.Singleton<Nivalis.PlayerManager>.Instance.LocalPlayer.Inventory.Money = 100_00;
-            StandIn.Run(3f, 0.5f);
+            SetMoney(100_00);
             TapNode("$600");
             Host.Tap("UNLOCK  $600");
             Host.Tap("TAP TO PAY $600");
             Assert.Equal(100, Dollars);
             Assert.Contains(Notify.Recent, n => n.Title == "PURCHASE FAILED" && n.Body == "Vending Rewire costs $600; you have $100.");
             Assert.Contains("UNLOCK  $600", Host.Screen());
+
+            // One cent short is still short: nothing is taken and the node stays for sale.
+            SetMoney(599_99);
+            Host.Tap("UNLOCK  $600");
+            Host.Tap("TAP TO PAY $600");
+            Assert.Equal(599_99, Cents);
+            screen = Host.Screen();
+            Assert.Contains("UNLOCK  $600", screen);
+            Assert.Contains("1/7 INSTALLED", screen);
+
+            // Exactly the price is enough: the balance goes to zero and the node installs.
+            SetMoney(600_00);
+            Host.Tap("UNLOCK  $600");
+            Host.Tap("TAP TO PAY $600");
+            Assert.Equal(0, Cents);
+            Assert.True(BreachApp.Celebrating);
+            StandIn.Run(0.3f);
+            screen = Host.Screen();
+            Assert.Contains("2/7 INSTALLED", screen);
+            Assert.DoesNotContain("UNLOCK  $600", screen);
+            Assert.Contains(Notify.Recent, n => n.Title == "NIVALIS HACKS" && n.Body == "Vending Rewire installed.");
         }
     }
 }
